Play tracking miscounts sessions and foreground time. Unity also sends OnApplicationPause(false) as the object starts. The tracker treats that as a resume after an unknown pause, so a single launch is counted as two plays. A second pause notice with no resume in between adds the same foreground time again. Quitting without a pause first, as on desktop or in the editor, drops the last stretch of play time. A clock set backwards can subtract time. Each launch should count as one play, and each foreground stretch should be added to PlayTimeSpend exactly once, including the stretch that ends with a quit.

The tracker keeps two in-memory seconds values. startTime marks when the current foreground stretch began, and lastApplicationPausedTime marks when the app last went to the background. Start sets startTime and counts a play unconditionally through IncreasePlayCountByPausedTime(true). OnApplicationPause(false) also sets startTime, then calls IncreasePlayCountByPausedTime(false). That counts a play if the gap since lastApplicationPausedTime is larger than BaseSettings.BackroundMinimumTime. OnApplicationPause(true) subtracts startTime from now, passes the result to DataUtil.IncreasePlayTime, and stores now as lastApplicationPausedTime. No state records whether a stretch is actually open, so every notice Unity sends is taken at face value.

The first problem is the launch. Unity sends OnApplicationPause(false) as a MonoBehaviour starts, right after Awake. At that moment lastApplicationPausedTime is still 0. Take a launch at second 1000 with a minimum of 60. The startup pause notice computes 1000 - 0 = 1000, which is greater than 60, so it counts a play. Start then counts another play because its argument is true. It does not matter which of the two runs first: one launch yields two plays in the stored count.

The second problem is repeated pause notices. Nothing stops OnApplicationPause(true) from being handled twice without a resume between them. Say the stretch starts at 1000, a pause notice arrives at 1300, and another arrives at 1400. The first adds 300 seconds. startTime is still 1000, so the second adds 400, and the total is 700 for a stretch that lasted 300. The same flaw applies when a pause notice somehow arrives before anything set startTime: startTime is 0, so the "spent" time would be the whole current second count.

The third problem is quitting. Foreground time is added only on pause. On desktop builds, in the editor, and in some mobile terminations the application quits without a pause first. Whatever was played since the last resume never reaches PlayTimeSpend. A session from 1000 to 1600 that ends in a quit adds nothing today.

The fourth problem is smaller. If the device clock moves backwards during a stretch, currentTime - startTime is negative, and that negative number is handed to DataUtil.IncreasePlayTime. It would probably take time away from the stored total. The count path already tolerates this, because a negative distanceTime is never greater than the minimum. The time path does not.

All four come from the same cause: beginning and ending a foreground stretch are not treated as paired operations. I want one place that opens a stretch and one place that closes it, each guarded by a flag that says whether a stretch is open. Opening when one is already open does nothing. Closing when none is open does nothing. Start and OnApplicationPause(false) both go through the opening path, and OnApplicationPause(true) and a new OnApplicationQuit both go through the closing path. That makes the duplicate startup notice, repeated pause notices and a quit after a pause all harmless, without any timing heuristics.

The launch also has to count exactly once, whichever of Start and the startup pause notice arrives first. I could special-case the startup notice by checking whether lastApplicationPausedTime is 0, but that reads the meaning from a side effect. A clock reading can also legitimately be compared against it. A separate flag, set when the first stretch is opened, is clearer. The opening path passes "this is the launch" to IncreasePlayCountByPausedTime whenever that flag is still false, and sets it afterwards. So if the pause notice wins the race, it counts the launch through the onStart branch. Start then finds a stretch already open and returns. If Start wins, the pause notice returns early. IncreasePlayCountByPausedTime itself keeps its signature and behaviour. Its else branch is now reached only after a stretch has been closed, so lastApplicationPausedTime is always a real pause time there. I note that in a comment next to the existing example.

I considered ignoring the first OnApplicationPause(false) by counting calls, but that depends on Unity's exact event order, which I would rather not rely on. The open/closed flag does not care about order. I also considered adding time on OnApplicationFocus(false). Focus is lost in many situations where the app keeps running, and this tracker already uses focus for the location refresh, so pause and quit stay the boundaries.

For the clock going backwards, the closing path adds time only when the gap is positive. A zero gap adds nothing, which should be equivalent to adding 0. lastApplicationPausedTime is still set to the current reading, so the next resume measures its background stay from a sensible point. I am not trying to correct the clock, only to keep a negative number away from the stored total.

OnApplicationQuit just calls the closing path. On platforms where a pause comes before the quit, the stretch is already closed and the quit does nothing, so no time is added twice. I still need to check that the Singleton base class does not declare its own OnApplicationQuit, for example to mark the application as quitting. If it does, a same-named method here would hide it from Unity's message dispatch, and I would have to chain to it. The initialization call from the service loader still compiles and does nothing. There should still be exactly one TrackingController in the scene, because nothing about creation or DontDestroyOnLoad changes.

With the new code, the launch at 1000 with the startup pause notice gives one play. The stretch opens once and startTime is 1000. A pause at 1300 adds 300 and records 1300. A second pause notice at 1400 finds no open stretch and adds nothing. A resume at 1390 opens a new stretch, finds the launch already counted, and asks the paused-time path. 90 is greater than 60, so it counts a second play, as before. The desktop session from 1000 to 1600 that ends in a quit now adds 600.

The header comment and the field documentation describe the old rule, that Start and each resume reset startTime and each pause adds time. I update them to describe the stretch that opens once, closes on pause or quit, and ignores repeated notices. The worked example of 1000 to 1300 giving 300 seconds moves into the closing path unchanged, because it is still exactly what happens.

A test should pin down several cases. Sending OnApplicationPause(false) before and after Start each leaves the play count raised by one, not two. Two pause notices in a row add the foreground time once. A quit after a pause adds nothing further. A quit without a pause adds the open stretch. A resume after a background stay above the minimum still counts a play, and one at or below it does not. A stretch whose end reading is earlier than its start adds no time.

The location part of the tracker is a separate concern and stays exactly as it is. None of the prefs keys or stored formats change. Only the number of calls into DataUtil changes, and only in the duplicate, missing and non-positive gap cases described above.

@@ -1,7 +1,10 @@
 /*
- * Tracks play sessions, foreground time and location. Start and each resume reset startTime; each
- * pause adds the foreground seconds since then to PlayTimeSpend. A resume after a long enough
- * background stay counts as another play. The location is fetched from LocationAPI on Awake and
+ * Tracks play sessions, foreground time and location. A foreground stretch opens once per launch
+ * and once per resume, whichever of Start and the first OnApplicationPause(false) arrives first; a
+ * notice for a stretch that is already open is ignored. The stretch closes on pause or on quit,
+ * whichever comes first, and only then adds its foreground seconds to PlayTimeSpend. The launch
+ * counts as exactly one play, and a resume after a long enough background stay counts as another
+ * play. The location is fetched from LocationAPI on Awake and
  * whenever focus returns, limited by a refresh time kept in prefs.
  */
 using System.Collections;
@@ -22,6 +25,17 @@
         int startTime = 0;
         int lastApplicationPausedTime = 0;
 
+        /// <summary>
+        /// True while a foreground stretch is open, between its begin and its end. Guards against
+        /// counting a stretch twice when Unity reports the same state more than once.
+        /// </summary>
+        bool isInForeground = false;
+
+        /// <summary>
+        /// True once the launch of this process has been counted as a play.
+        /// </summary>
+        bool launchCounted = false;
+
         public void Init()
         {
 
@@ -36,27 +50,61 @@
         void Start()
         {
             Debug.Log("PlayTimeTracking-Start");
+            BeginForegroundStretch();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus == false)
+            {
+                BeginForegroundStretch();
+            }
+            else
+            {
+                EndForegroundStretch();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // Desktop, the editor and some mobile terminations quit without a pause first; the open
+            // stretch would otherwise never reach PlayTimeSpend. After a pause this does nothing.
+            EndForegroundStretch();
+        }
+
+        private void BeginForegroundStretch()
+        {
+            if (isInForeground)
+            {
+                // Unity also sends OnApplicationPause(false) as the object starts, so the launch
+                // arrives twice; a repeated resume notice is ignored the same way.
+                return;
+            }
+            isInForeground = true;
             startTime = Util.GetCurrentSecondTime();
-            // A launch always counts as a play.
-            IncreasePlayCountByPausedTime(true);
-          
-        }
-
-        void OnApplicationPause(bool pauseStatus)
-        {
-            if (pauseStatus == false)
-            {
-                startTime = Util.GetCurrentSecondTime();
-                IncreasePlayCountByPausedTime(false);
-            }
-            else
-            {
-                int currentTime = Util.GetCurrentSecondTime();
-                // Example: resumed at 1000 and paused at 1300, so 300 seconds are added.
-                int spendTime = currentTime - startTime;
+            // A launch always counts as a play, whichever event opens the first stretch.
+            bool onStart = !launchCounted;
+            launchCounted = true;
+            IncreasePlayCountByPausedTime(onStart);
+        }
+
+        private void EndForegroundStretch()
+        {
+            if (!isInForeground)
+            {
+                // No open stretch: the app was already paused, or nothing has begun yet.
+                return;
+            }
+            isInForeground = false;
+            int currentTime = Util.GetCurrentSecondTime();
+            // Example: resumed at 1000 and paused at 1300, so 300 seconds are added.
+            int spendTime = currentTime - startTime;
+            // A device clock set backwards gives a negative gap; it must not take time away.
+            if (spendTime > 0)
+            {
                 DataUtil.IncreasePlayTime(spendTime);
-                lastApplicationPausedTime = currentTime;
-            }
+            }
+            lastApplicationPausedTime = currentTime;
         }
 
         private void IncreasePlayCountByPausedTime(bool onStart)
@@ -69,6 +117,8 @@
             else
             {
                 int currentTime = Util.GetCurrentSecondTime();
+                // Only reached after a stretch has closed, so lastApplicationPausedTime holds a real
+                // pause time here and never the initial 0.
                 // Example: paused at 2000, resumed at 2090, minimum 60 gives 90 > 60, so the
                 // resume counts. A resume at 2050 would not.
                 int distanceTime = currentTime - lastApplicationPausedTime;
